The zoom factor display vanishes 2.5 seconds after the last pan-and-zoom change, even when the user is still holding the left mouse button and has only paused mid-drag. It should stay up while the button is held, then remain for the usual time after release, so the value can be read while adjusting.

Each pan-and-zoom change stops and restarts `_PnZRemoverTimer`, and its tick stops the timer and takes `ZoomFactorDisplay` out of `MediaContentGrid` without asking whether the user is still busy. A drag that pauses produces no changes, so the countdown runs out under the user's hand. With the last change at 0 s and the button held until 4 s, the display goes at 2.5 s, just when the user is probably judging the value.

A longer interval would only move the limit and would keep the display over the content after every short adjustment. I prefer to let the tick look at `Mouse.LeftButton` and return early while it is pressed. The timer is not stopped in that case, so it ticks again after another interval. That alone would make the time after release arbitrary, so I also override `OnPreviewMouseLeftButtonUp` to restart a running countdown. In the example, the tick at 2.5 s now leaves the display alone, the release at 4 s restarts the timer, and the display goes at 6.5 s.

If the release never reaches this control, for instance because it happens outside without mouse capture, the repeating tick still cleans up: in the same example the tick at 5 s finds the button up and removes the display. The override acts only when the timer is enabled, so a click with no countdown running starts nothing. One visible side effect is that any left release inside the control during a countdown extends it: a change at 0 s and a release at 1 s hide the display at 3.5 s instead of 2.5 s. I accept that, since telling gestures apart would need extra state for little gain.

Changes made without the mouse keep the plain 2.5 seconds. The editor view that calls `LoadPnZ` and `UnloadPnZ` needs no adjustment. The comments describing the timing have to follow the new rule. A test should pin down the held button, the full interval after release, and a release with no countdown running.

@@ -3,7 +3,8 @@
  * change the MediaEditorModel found in DataContext and trace analytics events, while OK and Cancel
  * save or cancel through the editor model. The control also shows a zoom factor display while the
  * sub-editor's pan-and-zoom calculator is changing: each change adds the display and restarts a
- * 2.5-second timer whose tick removes it again. LoadPnZ and UnloadPnZ connect and disconnect that
+ * 2.5-second timer whose tick removes it again, unless the left mouse button is still held.
+ * Releasing that button restarts the timer. LoadPnZ and UnloadPnZ connect and disconnect that
  * calculator; they run on load and unload, and the owning view also calls them when a sub-editor
  * is added or shuts down. Up and Down keys that come from a button are swallowed.
  */
@@ -25,7 +26,8 @@
         /// </summary>
         Braveren.RenroTia.EditorComponents.Util.PanAndZoomCalculator _PnZ;
         /// <summary>
-        /// Seconds the zoom factor display stays visible after the last pan-and-zoom change.
+        /// Seconds the zoom factor display stays visible after the last pan-and-zoom change or
+        /// left mouse button release. It is kept longer while that button is held.
         /// </summary>
         const double _PnZRemoverTimerInterval = 2.5;
         System.Windows.Threading.DispatcherTimer _PnZRemoverTimer;
@@ -165,13 +167,32 @@
             }
 
             // Stopping and then starting restarts the countdown, so the display stays until 2.5
-            // seconds pass without another change.
+            // seconds pass without another change, or longer while the left button is held.
             _PnZRemoverTimer.Stop();
             _PnZRemoverTimer.Start();
         }
 
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // A running countdown starts over, so the display stays readable after a drag ends.
+            if (_PnZRemoverTimer.IsEnabled)
+            {
+                _PnZRemoverTimer.Stop();
+                _PnZRemoverTimer.Start();
+            }
+
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
         private void OnPnZRemoverTimerTick(object sender, EventArgs e)
         {
+            // The user may only have paused during a drag. The timer keeps running, so this is
+            // checked again on the next tick.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
             // Stopping the timer makes each countdown remove the display only once.
             _PnZRemoverTimer.Stop();
             if (MediaContentGrid.Children.Contains(ZoomFactorDisplay))
